The prize report on the keno checker lists the numbers of each winning line, but not which of them were actually hit, and it never says which numbers were picked. Once the report is open, the user has to compare every line with the grid by eye, and a copied or saved report cannot be checked at all. When there are prizes, the report should open with the picked numbers and how many there are, and should mark the hit numbers in each line with square brackets, with a short explanation. Number order, tier grouping and the no-prizes message should stay as they are.

The report builds each line by walking a record from index v.Length - 3 down to 0 and appending v[y].ToString() with a comma and a space. Every number is printed the same way, whether it was picked or not. The tier heading tells the reader how many hits to expect, but nothing tells them which numbers those are. Nor does the report state the picks, so the text makes sense only next to the grid that produced it.

The information needed is already in the form. mNum holds one entry for each of the 70 cells, and entry 4 is 1 when cell 5 is checked, so asking whether a printed number was hit is a single lookup at the number minus one. The same array read from start to end gives the picks in ascending order. Nothing has to be added to the records, which matters because the report finds the combination number and the tier by counting back from the end of the array. An extra slot for hit flags would shift both positions.

I could ask the grid again through tSelections when the report is built. I prefer the mask, because it is the data the hits are counted from. If the grid and the stored records ever fell out of step, a report that read the grid would bracket numbers that don't fit the tier above them, while the mask agrees with the records it helped produce. That makes the mask part of the report as well as of the counting, so its summary should say so. Otherwise someone could later clear it after counting and quietly break the marking.

Take a line of 1 to 7 with 1, 2, 3 and 40 picked. Its number list reads 7, 6, 5, 4, 3, 2, 1 today, and the reader has to work out that the last three are the hits. With the marking it reads 7, 6, 5, 4, [3], [2], [1]. The report opens with the count 4 and the list 1, 2, 3, 40, so it is also plain that 40 was picked and did not land in this line.

The other end is a line with no hits at all, which has a tier of its own. With only 60 picked, the same line prints 7, 6, 5, 4, 3, 2, 1 without any brackets, exactly the list it prints now, and the opening shows a count of 1 and the number 60. A full seven-hit line has every number bracketed, which is a little noisy but correct, and I see no reason to treat it specially.

The separator logic needs no change. Each number is still followed by a comma and a space, and the Substring call still removes exactly those two characters, because the closing bracket comes before them. The loop starts at v.Length - 3, so the two trailing slots never reach the marking, and a combination number larger than 70 cannot cause a lookup outside the mask. The numbers themselves have to lie in 1 to 70, which the hit counting presumably relies on already.

The opening text has to be assigned after the sort and before the tier loop, where there are records to print. The message for a report without prizes is set elsewhere, so it is untouched. I end the opening with a line break, and the tier headings probably begin with one of their own, which would leave a blank line between the two. The explanation of the brackets is in Hebrew like the rest of the form. Since the text mixes directions, how the brackets sit around the numbers in the report window is worth checking by eye.

Callers are not affected: the constructor keeps its two arguments, and both the main keno form and the keno tests go on creating the checker as they do now. A test should pin down the partly hit line above, including the descending order and the missing trailing comma, then a zero-hit line without brackets, and the opening list with a pick such as 40 that no line contains. Picking 1 and 70 together would also cover both ends of the mask.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Hit mask indexed by number minus one: entry 4 is 1 when grid cell 5 is checked. Its 70
         /// entries match the grid's 70 cells, which start at 1.
+        /// The report reads it as well, to list the picks and to mark the hits. It must therefore
+        /// keep the picks that the records in _pricesData were counted against for as long as that
+        /// list has records.
         /// </summary>
         private readonly int[] mNum = new int[70];
 
@@ -199,6 +202,38 @@
             return matches;
         }
 
+        /// <summary>
+        /// Opening lines of the report: how many numbers are picked, the picks in ascending order,
+        /// and what the square brackets in the lines below mean.
+        /// </summary>
+        string PicksHeader()
+        {
+            string picks = "";
+            int count = 0;
+            for (int i = 0; i < mNum.Length; i++)
+            {
+                if (mNum[i] == 0) continue;
+
+                if (count > 0) picks = picks + ", ";
+                picks = picks + (i + 1).ToString();
+                count++;
+            }
+            return "מספרים שנבחרו (" + count.ToString() + ") :  " + picks + Environment.NewLine
+                + "מספר שנבחר מסומן בסוגריים מרובעים" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Text of one number in a report line: in square brackets when it is one of the picks,
+        /// plain otherwise. The number must be in 1..70, as in Matches.
+        /// </summary>
+        string MarkHit(int num)
+        {
+            if (mNum[num - 1] == 1)
+                return "[" + num.ToString() + "]";
+
+            return num.ToString();
+        }
+
         private void bClean_Click(object sender, EventArgs e)
         {
             tSelections.Clean(winnerTable.ButtonState.Checked | winnerTable.ButtonState.SpChecked | winnerTable.ButtonState.Hovered);
@@ -220,6 +255,8 @@
 
                     return a;
                 });
+                // The picks come first, so the report can be read without the grid beside it.
+                s = PicksHeader();
                 int n = -1;
                 foreach (int[] v in _pricesData)
                 {
@@ -233,7 +270,7 @@
                     // " is cut off afterwards.
                     for (int y = v.Length - 3; y >=0 ; y--)
                     {
-                        s1 = s1 + v[y].ToString() + ", ";
+                        s1 = s1 + MarkHit(v[y]) + ", ";
                     }
                     s1 = s1.Substring(0, s1.Length - 2);
                     if (NumOfLinesPerForm == 1)
